The photos attached to a post appear in the order they were handed in, and the only thing a user can do with a row is close it. Someone who wants another photo to lead the post has to drop photos and pick them again.

Let the user reorder attached photos in place. Long-pressing a photo should offer to make it first, or to move it one place earlier or later, showing only the moves that change something. A lone photo offers nothing. The new order must be what the activity reads back when posting, and closing a photo must keep working as now.

The adapter owns its list of photo paths, and the header comment says how that list is used: the close button removes a photo from it, the rows rebind, and the owning activity reads imageList back when posting. So the list is more than something to draw. Whatever order it holds when the activity reads it is what the post gets, probably as the display order too. Yet the only gesture wired up in a row is the Click handler on imgBtnClose, which can shrink the list but never rearrange it.

A concrete case makes the gap plain. Take a.jpg, b.jpg and c.jpg, where the user wants c.jpg to lead. Under the present lines a long press on c.jpg triggers nothing that this adapter attaches, and the close button on it leaves a.jpg and b.jpg. Getting c.jpg to the front means closing the others and attaching them again. With the new lines, a long press on c.jpg, at position 2, offers "Make first" and "Move earlier"; choosing the first gives c.jpg, a.jpg, b.jpg, and choosing the second gives a.jpg, c.jpg, b.jpg.

I want the reorder to live in this adapter, because the list does. The activity builds the adapter from photoPathList.ToList(), so the adapter works on a copy, and later takes photoListAdapter.imageList back into photoPathList. If I move entries inside that same list, the activity receives the new order with no change on its side. Copying the order out through a separate event or property would only add a second source of truth.

For the gesture I settle on a long press with a PopupMenu anchored on the photo. Extra arrow buttons beside the close button would be easier to discover, but they need new views in the row layout, which is a wider change than this adapter calls for. Drag and drop is nicer still, but it needs touch tracking and scrolling logic out of proportion to a handful of photos. PopupMenu comes from Android.Widget, which the file already uses, and its titles can be plain strings held next to the code that uses them.

The wording of the titles matters a little. The inflated layout is called PostStatusGridCellLayout while the header speaks of list rows, so "up" and "down" could mislead if the cells ever sit side by side. "Move earlier" and "Move later" describe the order itself and hold for either arrangement.

The handler needs to know which photo was pressed. The close button carries its position in its own Tag, but the photo's Tag is not free: per the header comment, each image view remembers the path it last loaded, and that memory is what stops needless reloads. Putting a position there would break it. Looking the path up in the list is not safe either, since the same path attached twice would always resolve to the first occurrence. So I store the position on the holder and refresh it in the same spot where the close button's Tag is refreshed, under the comment that already explains why this happens on every bind.

Attaching the long-press handler belongs in the branch that inflates a row, next to the Click handler, for the reason the comment there gives: a recycled row must not collect handlers. The lambda captures the holder of that one inflated row, and since the holder's position is rewritten on each bind, the press always reads the row's current place and not the one it was created with. The menu then works on a copy of that number, taken when it opens, so a rebind behind it does not change which move was asked for.

The ends of the list deserve care. At position 0 nothing earlier exists, so only "Move later" appears. At the last position "Move later" is left out. At position 1, making the photo first and moving it earlier are the same move, so "Make first" only shows from position 2 onwards. With a single photo every entry would vanish and an empty popup would be silly, so the handler leaves the press unhandled when the list holds fewer than two.

The move itself is a RemoveAt followed by an Insert. Once the entry is taken out, the target index is simply the final index, so no off-by-one correction is needed when moving later. For a.jpg moved later from position 0 in a list of two, the removal leaves b.jpg alone and the insert at 1 appends, giving b.jpg, a.jpg. NotifyDataSetChanged then rebinds the rows, which refreshes both stored positions, and a row whose photo differs should reload through the existing path check. The count is the same afterwards, so the Post button logic in the close handler has no part in this.

There is one side effect to watch. An image view with a long-click listener becomes long-clickable and so takes touches that would otherwise reach the row. If the activity listens for item clicks on its list, a tap on the photo may stop arriving there. The close button may already interfere with item clicks, but I can't claim that for certain, so it still has to be checked in the activity before this ships.

Two comments need to move with the behaviour. The header should mention the long press and that the order shown is the order read back. The remark in the close handler speaks only of the close button's Tag getting its new position; the holder's position now depends on that same rebind, so it should say so, or someone may later narrow the refresh and leave the menu acting on stale rows.

Tests should pin down the list, not the popup: from three paths, each offered move produces the expected order in imageList and the count stays 3. They should also cover which entries appear at the first, second and last positions, a duplicate path where the second copy is the one that moves, and closing a photo straight after a move, which must remove the photo now in that row.

@@ -2,7 +2,8 @@
  * Shows the photos attached to a post as list rows, each with a close button that removes that
  * photo from the adapter's own list and rebinds the rows. Row views are recycled through a holder
  * kept in the view Tag, and each image view remembers the path it last loaded, so a recycled row
- * reloads only when its photo changes. The owning activity reads imageList back when posting.
+ * reloads only when its photo changes. A long press on a photo offers to move it within the list.
+ * The owning activity reads imageList back when posting, in the order the rows show.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public List<string> imageList { get; set; }
         private Activity context;
+
+        // Item ids of the menu that a long press on a photo opens.
+        private const int MenuMakeFirst = 1;
+        private const int MenuMoveEarlier = 2;
+        private const int MenuMoveLater = 3;
+
         public PostStatusAdapter(Activity context, List<string> imageList)
         {
             this.context = context;
@@ -52,6 +59,8 @@
                 // The handler is attached once per inflated row, so recycling never stacks
                 // handlers; the row's position travels in the button's Tag.
                 holder.imgBtnClose.Click += CloseButtonOnClick;
+                // The photo's own Tag already holds its path, so its position comes from the holder.
+                holder.imgPhoto.LongClick += (sender, e) => PhotoOnLongClick(holder, e);
                 convertView.Tag = holder;
             }
             else
@@ -61,6 +70,7 @@
             BindPhotoImageData(holder.imgPhoto, photoPath);
             // Refreshed on every bind because a recycled row can show a different photo.
             holder.imgBtnClose.Tag = position;
+            holder.position = position;
             return convertView;
         }
 
@@ -76,6 +86,58 @@
             }
         }
 
+        private void PhotoOnLongClick(StatusPostViewHolder holder, View.LongClickEventArgs e)
+        {
+            // A lone photo has nowhere to move, so the press is left unhandled.
+            e.Handled = imageList.Count > 1;
+            if (e.Handled)
+            {
+                ShowMoveMenu(holder.imgPhoto, holder.position);
+            }
+        }
+
+        private void ShowMoveMenu(ImageView imgPhoto, int position)
+        {
+            var popup = new PopupMenu(context, imgPhoto);
+            // From the second place, moving earlier already makes the photo first.
+            if (position > 1)
+            {
+                popup.Menu.Add(0, MenuMakeFirst, 0, "Make first");
+            }
+            if (position > 0)
+            {
+                popup.Menu.Add(0, MenuMoveEarlier, 0, "Move earlier");
+            }
+            if (position < imageList.Count - 1)
+            {
+                popup.Menu.Add(0, MenuMoveLater, 0, "Move later");
+            }
+            popup.MenuItemClick += (sender, e) =>
+            {
+                switch (e.Item.ItemId)
+                {
+                    case MenuMakeFirst:
+                        MovePhoto(position, 0);
+                        break;
+                    case MenuMoveEarlier:
+                        MovePhoto(position, position - 1);
+                        break;
+                    case MenuMoveLater:
+                        MovePhoto(position, position + 1);
+                        break;
+                }
+            };
+            popup.Show();
+        }
+
+        private void MovePhoto(int fromPosition, int toPosition)
+        {
+            var photoPath = imageList[fromPosition];
+            imageList.RemoveAt(fromPosition);
+            imageList.Insert(toPosition, photoPath);
+            NotifyDataSetChanged();
+        }
+
         private void CloseButtonOnClick(object sender, EventArgs e)
         {
             var imgBtnClose = sender as ImageButton;
@@ -88,7 +150,7 @@
                 ((PostStatusActivity)context).HidePostButton();
             }
             // Removing shifts later photos down one place; rebinding sets each close button's Tag
-            // to its new position.
+            // and each holder's position to the new place.
             NotifyDataSetChanged ();
         }
 
@@ -102,5 +164,7 @@
     {
         public ImageView imgPhoto { get; set; }
         public ImageButton imgBtnClose { get; set; }
+        // Place in the list of the photo the row shows now; set on every bind.
+        public int position { get; set; }
     }
 }
